The find data can only be asked one way: give it an item and a rank, and it lists the battles, store loot tables and missions that give that item. There is no way to ask which items a given battle, loot table or mission provides, short of walking every item at every rank. Make that question answerable directly for all three kinds of place. Each answer should give the item, its rank and, for battles and loot tables, the percentage, in load order. An unknown place should give an empty result. Existing item lookups and the data format must stay as they are.

The table is a dictionary from an item proto id to a list of FindDataEntry objects. ReloadData fills it by walking the root object and appending one converted entry for each array element, and the comment beside the append says that position n is the entry for rank n. That layout fits the question the Find tab asks: I have this item, where do I get it?

The opposite question has no support. A battle's ProtoID, a LoottableID and a mission proto id all live inside the entries as plain values, and nothing is keyed by them. Someone who wants the drops of one battle has to take all the names, ask for every rank of each, and search the battle list of each result. Since GetFindDataEntry hands back a copy, that walk also builds three new lists per entry only to throw them away.

The knowledge needed to answer is all present at load time. When ReloadData appends an entry, it has the item name, the entry itself and its position in hand, so that is the natural moment to record the reverse relation. I add three indexes beside the existing dictionary, one for battles, one for loot tables and one for missions, and fill them in the same pass.

The alternative is to leave the storage alone and put the full walk inside a query method. It would be shorter, but every call would cost a scan of the whole table, and a screen that lists several battles would repeat it for each. The table is only filled through ReloadData, which already clears and rebuilds everything, so an index has one clear point where it is refreshed. The price is a little memory per listing, which I accept.

I keep three indexes and not one shared dictionary because nothing here promises that ids are unique across kinds. If a battle and a loot table both use the id "b1", a shared dictionary would mix their items. Three fields of one small private class keep them apart without tripling the add and find code.

For the result I introduce ObtainableItem, which holds the item id, the rank and the percentage. Handing out the FindDataEntry would force the caller to search its lists again for the battle they started from, and it does not carry the item id or the rank. The setters are private, so Find can return a new list over the same objects and a caller can sort or trim that list without harming the index.

Percentage is a nullable float. Battles and loot tables both carry a percentage, but a mission is only a string in MissionProtoIDs. Filling in zero would read as never, and filling in a full chance would invent a fact and also assume a scale that these lines do not settle. Null says exactly what the data says: no percentage is given.

Take an item "sword" whose array has two elements, the second listing battle "b1" at 12.5 and mission "m1". Today ReloadData stores two entries under "sword", and "b1" can be found only by opening the entry at rank 1. With the indexes in place, the second append brings the list count to 2, so the index is 1 and the rank is 1. GetItemsFromBattle("b1") then gives one element with "sword", rank 1 and 12.5, while GetItemsFromMission("m1") gives "sword", rank 1 and a null percentage.

The rank needs some care. GetIndexFromRank returns the rank unchanged, so I could store the position directly, but that would bury the mapping in a second place. I add GetRankFromIndex next to it as its inverse and use it when indexing. If ranks ever start at one, both directions sit side by side and are changed together.

Bad ids are the main risk to loading. An entry whose battle has no ProtoID might come through as null, depending on how the JSON layer treats a missing member, and a null dictionary key throws. Today such an entry simply sits in its list, so ReloadData must not start failing on it. The index skips null and empty ids, and Find treats them as unknown, so asking with one gives an empty list. The entry itself still goes into the main table as before.

If one entry lists the same battle twice, the lookup returns two elements. I do not merge them, because the two listings may have different percentages and picking one or adding them up would be a game rule that I have no basis for. The same item at several ranks likewise appears once per rank, which is what the rank field is for. Results come in the order in which ReloadData visits the entries.

One point about shared objects deserves a comment. The copy constructor of FindDataEntry copies the lists but shares the BattleData and StoreData objects, so a caller who changes a percentage on a copy changes the stored entry too. The indexes take their values at load and do not follow such a change. I think that is the safer behaviour for static data, but the comment there should say so, and I extend it.

The lifecycle follows the existing fields. Setup creates the indexes, so a query between Setup and ReloadData gives an empty list; ReloadData clears them along with the dictionary, so a second load does not leave old items behind; Teardown sets them to null. ProgressionDataManager constructs the table and calls Setup and Teardown, and FindDataManager asks for an entry by protoId and rank, and neither needs to change. ConvertFromJSON is called with the same element as before, so the stored format is untouched.

A test should load a small root with two items that share a battle and check that both come back in order with the right ranks and percentages. It should also use one id for both a battle and a loot table and check that the answers stay separate, check the null percentage for a mission, and check that an unknown id gives an empty list. Then it should reload with different data and confirm that the old battle gives nothing, and load an entry with an empty battle id to show that the load completes and the item lookup still returns the entry.

@@ -3,15 +3,18 @@
  * These cover battles with campaign, map, node and drop percentage, store loot tables with a
  * percentage, and mission proto ids. ReloadData appends one entry per array element, so list
  * position is the rank. GetFindDataEntry maps a rank to an index through GetIndexFromRank and
- * hands back a copy. Each data class can also write itself back to JSON under the same member
- * names it reads. Setup must run before ReloadData.
+ * hands back a copy. ReloadData also indexes the entries the other way round, so that
+ * GetItemsFromBattle, GetItemsFromLoottable and GetItemsFromMission can tell which items one
+ * place gives, and at which ranks. Each data class read from JSON can also write itself back
+ * under the same member names it reads. Setup must run before ReloadData.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Data for all item prototypes to enable the Find tab in the Item Details Screen
+/// Data for all item prototypes to enable the Find tab in the Item Details Screen,
+/// and to look up the items that a single battle, loot table or mission gives
 /// </summary>
 public class FindDataTable : IStaticData 
 {
@@ -97,7 +100,8 @@
         public FindDataEntry() { }
         /// <summary>
         /// Copies each list into a new one but keeps the same BattleData and StoreData objects, so
-        /// changing an element of the copy changes the stored one. The source must have all three
+        /// changing an element of the copy changes the stored one. The lookups by battle and by
+        /// loot table keep the values read at load and do not follow. The source must have all three
         /// lists set, as ConvertFromJSON and CreateDataEntry do, since the parameterless
         /// constructor leaves them null.
         /// </summary>
@@ -183,20 +187,99 @@
         }
     }
     
+    /// <summary>
+    /// An item as seen from a place that gives it: which item, at which rank and how likely.
+    /// It cannot be changed after creation, so lookups can share these objects with callers.
+    /// </summary>
+    public class ObtainableItem
+    {
+        public ObtainableItem(string itemProtoID, int rank, float? percentage)
+        {
+            ItemProtoID = itemProtoID;
+            Rank = rank;
+            Percentage = percentage;
+        }
+
+        public string ItemProtoID { get; private set; }
+
+        /// <summary>
+        /// The rank to pass to GetFindDataEntry to get the entry this came from.
+        /// </summary>
+        public int Rank { get; private set; }
+
+        /// <summary>
+        /// Null for missions, because the data gives no percentage for them.
+        /// </summary>
+        public float? Percentage { get; private set; }
+    }
+
+    /// <summary>
+    /// Maps the IDs of one kind of place (battle, loot table or mission) to the items it gives.
+    /// Each kind has its own index, so equal IDs of different kinds do not mix.
+    /// </summary>
+    private class SourceIndex
+    {
+        private Dictionary<string, List<ObtainableItem>> _sourceIDToItemsDict = new Dictionary<string, List<ObtainableItem>>();
+
+        public void Add(string sourceID, ObtainableItem item)
+        {
+            // A listing without an ID cannot be looked up, and a null key would break the load.
+            if (string.IsNullOrEmpty(sourceID))
+                return;
+
+            List<ObtainableItem> items = null;
+            if (!_sourceIDToItemsDict.TryGetValue(sourceID, out items))
+            {
+                items = new List<ObtainableItem>();
+                _sourceIDToItemsDict.Add(sourceID, items);
+            }
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns a new list each time, empty when nothing is known under the ID.
+        /// </summary>
+        public List<ObtainableItem> Find(string sourceID)
+        {
+            List<ObtainableItem> items = null;
+            if (string.IsNullOrEmpty(sourceID) || !_sourceIDToItemsDict.TryGetValue(sourceID, out items))
+                return new List<ObtainableItem>();
+
+            return new List<ObtainableItem>(items);
+        }
+
+        public void Clear()
+        {
+            _sourceIDToItemsDict.Clear();
+        }
+    }
+
     #endregion //class definitions
 
     public FindDataTable() { }
 
     private Dictionary<string, List<FindDataEntry>> _itemProtoIDToDataEntryDict;
 
+    // The same entries seen from the places that give the items. ReloadData fills these together
+    // with the table above.
+    private SourceIndex _battleIndex;
+    private SourceIndex _loottableIndex;
+    private SourceIndex _missionIndex;
+
 	public void Setup()
 	{
 	    _itemProtoIDToDataEntryDict = new Dictionary<string, List<FindDataEntry>>();
+	    _battleIndex = new SourceIndex();
+	    _loottableIndex = new SourceIndex();
+	    _missionIndex = new SourceIndex();
 	}
 
     public void ReloadData( Json.Value jsonRoot )
     {
         _itemProtoIDToDataEntryDict.Clear();
+        _battleIndex.Clear();
+        _loottableIndex.Clear();
+        _missionIndex.Clear();
 
         jsonRoot.ForeachObject( ( name, json ) => 
         {
@@ -212,16 +295,43 @@
                 }
 
                 // Appending keeps file order, which is what makes position n the entry for rank n.
-                itemEntryList.Add(FindDataEntry.ConvertFromJSON(v));
+                FindDataEntry entry = FindDataEntry.ConvertFromJSON(v);
+                itemEntryList.Add(entry);
+                IndexEntry(name, GetRankFromIndex(itemEntryList.Count - 1), entry);
             });
         });
 	}
 
+	/// <summary>
+	/// Records one entry under every battle, loot table and mission it lists.
+	/// </summary>
+	private void IndexEntry(string itemProtoID, int rank, FindDataEntry entry)
+	{
+	    foreach (BattleData battle in entry.BattleDataList)
+	    {
+	        _battleIndex.Add(battle.ProtoID, new ObtainableItem(itemProtoID, rank, battle.Percentage));
+	    }
+
+	    foreach (StoreData store in entry.StoreOfferIDs)
+	    {
+	        _loottableIndex.Add(store.LoottableID, new ObtainableItem(itemProtoID, rank, store.Percentage));
+	    }
+
+	    foreach (string missionProtoID in entry.MissionProtoIDs)
+	    {
+	        _missionIndex.Add(missionProtoID, new ObtainableItem(itemProtoID, rank, null));
+	    }
+	}
+
 	public void Teardown()
 	{
-	    // After Teardown the table is null, so Setup must run again before any other call.
+	    // After Teardown the table and its indexes are null, so Setup must run again before any
+	    // other call.
 	    _itemProtoIDToDataEntryDict.Clear();
 	    _itemProtoIDToDataEntryDict = null;
+	    _battleIndex = null;
+	    _loottableIndex = null;
+	    _missionIndex = null;
 	}
 
     public List<string> MemberNames()
@@ -232,6 +342,42 @@
             memberNames.Add(memberName);
         }
         return memberNames;
+    }
+
+    /// <summary>
+    /// Get the items that a battle can drop, with their ranks and drop percentages
+    /// </summary>
+    /// <returns>
+    /// One element per listing in load order, or an empty list for an unknown battle.
+    /// </returns>
+    /// <param name='battleProtoID'>
+    /// ProtoID of the battle.
+    /// </param>
+    public List<ObtainableItem> GetItemsFromBattle(string battleProtoID)
+    {
+        return _battleIndex.Find(battleProtoID);
+    }
+
+    /// <summary>
+    /// Get the items that a store loot table can give, with their ranks and percentages
+    /// </summary>
+    /// <returns>
+    /// One element per listing in load order, or an empty list for an unknown loot table.
+    /// </returns>
+    public List<ObtainableItem> GetItemsFromLoottable(string loottableID)
+    {
+        return _loottableIndex.Find(loottableID);
+    }
+
+    /// <summary>
+    /// Get the items that a mission gives, with their ranks. Their Percentage is null.
+    /// </summary>
+    /// <returns>
+    /// One element per listing in load order, or an empty list for an unknown mission.
+    /// </returns>
+    public List<ObtainableItem> GetItemsFromMission(string missionProtoID)
+    {
+        return _missionIndex.Find(missionProtoID);
     }
 
 
@@ -290,6 +436,14 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Inverse of GetIndexFromRank below; the two must change together.
+	/// </summary>
+	public static int GetRankFromIndex(int index)
+	{
+		return index;
+	}
+
 	public static int GetIndexFromRank(int rank)
 	{
 		// Ranks map to indexes one to one, so rank 0 is the first entry.
